The frecency members (use count, use dates, score) are declared on every model, but this model layer has no shared way to record a use or turn the history into a score. Each caller has to do it by hand, and `UsedDates` grows with every use. `GeneralInput` carries the same members but cannot be treated as a frecency item. I want one consistent, time-aware way to record uses, score items and rank suggestions. It must work for customers, products, seals and general inputs, keep the date history bounded, and leave the stored data format untouched.

Right now `IFrecency` is only a contract. It has `UsedCount`, `UsedDates` and `FrecencyScore`, each a plain get/set property, and `IFrecencyWithRating` adds `Rating`. `GeneralInput` declares exactly the same three members as auto-properties. Its doc comment on the interface states that it does not implement `IFrecency` and cannot be passed where one is expected. Nothing at the model level says what "using" an item means or how the score relates to the count and the dates. Whatever code does this today probably lives in several places in the UI layer, with no guarantee that it behaves the same way.

That causes three real gaps. First, `FrecencyScore` is a stored number, but a frecency score decays with time, so a value stored last month is wrong today. Second, nothing bounds `UsedDates`: an item picked every day accumulates a date per use forever. That collection is inside the BinaryFormatter graph that goes into Storage rows, so the rows keep growing. Third, general inputs (subjects, descriptions, staff names) cannot share ranking code with customers and products because of the missing interface.

The header comment limits how I can fix this. These classes are stored as BinaryFormatter graphs, and the formatter writes the backing fields of the auto-properties. Renaming a property, moving a class, or changing the field layout changes what old rows deserialize into. That rules out the most obvious alternatives. I cannot add a `LastUsed` field or a cached "score date" to the models, because old rows would lack it. I also cannot pull the shared members into a common base class. The formatter records fields under the declaring type, so moving `UsedCount` and its siblings from `Customer` into a base class would change the stored shape of every existing customer.

So the logic goes into a static extension class on `IFrecency`, at the end of the namespace. It is not marked serializable and has no fields, so it contributes nothing to any stored graph. It only reads and writes the existing properties. I am not writing instance methods on each class either. That would repeat the same algorithm in `Customer`, `Product` and `GeneralInput`. `SalesPersonSealWithFrecency` is defined elsewhere in the program and only implements `IFrecency`, so an extension on the interface reaches it with no changes to that type.

Making `GeneralInput` implement `IFrecency` is safe. Its members already match the interface signatures exactly, so the implementation is implicit. BinaryFormatter does not store a type's interface list, so existing general-input rows deserialize as before. I also correct the `IFrecency` doc comment, which would otherwise become false, and I note on `Rating` that it takes no part in scoring or ordering. A user rating is a separate signal, and mixing it into the score would be a product decision the code does not ask for.

The scoring follows the usual frecency approach. Take up to `MaxSampledDates` (10) of the most recent use dates. Weight each by its age relative to a `now` the caller passes in: 100 up to 4 days, 70 up to 14, 50 up to 31, 30 up to 90, and 10 beyond that. The average weight is multiplied by the total number of uses and rounded up. Passing `now` explicitly keeps the method deterministic and testable, and avoids hiding a `DateTime.Now` call inside the model layer. Callers should pass the same kind of time they store, which is probably local `DateTime.Now`. I sort the samples with `OrderByDescending` instead of trusting the collection order, because legacy rows may not be chronological.

Here is an example. An item has `UsedCount` 3 and dates 2, 10 and 100 days before `now`. Today the code only holds those values, and any stored `FrecencyScore` is whatever some caller last wrote. Under the new code the weights are 100, 70 and 10, totalling 180. The score is (3 × 180 + 2) / 3, which is 180 in integer division. If `RecordUse` is then called at `now`, `UsedCount` becomes 4 and a fourth date of age zero weighs 100. The total becomes 280, the score is (4 × 280 + 3) / 4 = 280, and that value is stored in `FrecencyScore`.

`RecordUse` also keeps the history bounded. After appending, it removes the oldest date while the collection holds more than `MaxSampledDates` entries. Take a legacy row with `UsedCount` 25 and 12 dates. One more use makes 13 dates, the three oldest are removed, 10 remain, and `UsedCount` becomes 26. The total count is still kept in `UsedCount`, so the score still reflects how often the item was used overall. I remove items in place rather than replacing the collection. `UsedDates` is an `ObservableCollection`, and anything bound to it should keep its reference. If `UsedDates` is null, which is the case for a freshly constructed object because the auto-property defaults to null, `RecordUse` creates the collection first.

Inconsistent data needs a few decisions. If there are dates but `UsedCount` is lower, for example zero on old rows, I use the larger of the two so that recorded dates are never ignored. If `UsedCount` is positive but there are no dates, the item was used at an unknown time. It gets the oldest-bucket weight, 10 per use, instead of zero, so it is not ranked below items never used. If both are zero or negative, the score is 0. A date later than `now`, for example from clock skew, has a negative age and falls into the most recent bucket, which is the sensible reading. The multiplication is done in `long` and clamped to `int.MaxValue`, because a large count times a sum of weights can exceed an `int`.

Because stored scores go stale, the ranking helper `OrderByFrecency` recalculates each item's score as of `now` and does not trust `FrecencyScore`. Ties are broken by `UsedCount`, highest first. `RecalculateScore` is there for callers that want to refresh the stored value, for example before saving, without recording a use. `CalculateScore` computes without writing anything, so ordering a list never mutates the items.

This is purely additive for existing callers. No property is renamed or retyped, and no class changes namespace. Customer, Product and SalesPersonSealWithFrecency keep the same interfaces. `GeneralInput` gains one, and every existing use of it keeps compiling. The file needs `System.Linq` for the sorting and trimming, and `System.Collections.Generic` for the `IEnumerable<T>` signature.

Tests should pin the bucket boundaries exactly: an age of 4.0 days weighs 100, and anything just over it weighs 70. They should also pin the 180 and 280 examples above, and the trimming to 10 dates with the oldest removed and `UsedCount` unaffected. Further cases are null `UsedDates` in `RecordUse`, the count-without-dates case giving `UsedCount` × 10, future dates, and clamping for a huge `UsedCount`. One test should check that `OrderByFrecency` ranks a recently used item above one with a higher but old stored `FrecencyScore`. Another should confirm that a `GeneralInput` round-trips through BinaryFormatter exactly as before.

@@ -3,9 +3,13 @@
  * recently created forms and statistics. They are stored as BinaryFormatter graphs inside Storage
  * rows, which write the backing fields of these auto-properties. Renaming a property or moving a
  * class out of this namespace therefore changes what existing data deserializes into.
+ * The frecency helpers at the end of the file are static and hold no state, so they add
+ * nothing to those graphs; they only read and write the existing members.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Obtato.Seikyu.Converter.Seikyu16.Model
 {
@@ -15,9 +19,8 @@
     public interface IFrecency
     {
         /// <summary>
-        /// Customer, Product and SalesPersonSealWithFrecency implement this. GeneralInput has the
-        /// same members but does not implement it, so it cannot be passed where an IFrecency is
-        /// expected.
+        /// Customer, Product, SalesPersonSealWithFrecency and GeneralInput implement this, so the
+        /// helpers in FrecencyExtensions record uses and score all of them the same way.
         /// </summary>
         int UsedCount { get; set; }
         ObservableCollection<DateTime> UsedDates { get; set; }
@@ -30,7 +33,8 @@
     public interface IFrecencyWithRating : IFrecency
     {
         /// <summary>
-        /// Rating is the only member added over IFrecency.
+        /// Rating is the only member added over IFrecency. It is not part of the score or the
+        /// order produced by FrecencyExtensions.
         /// </summary>
         int Rating { get; set; }
     }
@@ -39,7 +43,7 @@
     /// 汎用入力(件名、摘要、担当者など)
     /// </summary>
     [Serializable]
-    public class GeneralInput
+    public class GeneralInput : IFrecency
     {
         public string Text { get; set; }
         public int FrecencyScore { get; set; }
@@ -144,4 +148,94 @@
         /// </summary>
         public DateTime? LastFormDate { get; set; }
     }
+
+    /// <summary>
+    /// 入力履歴の記録と頻度スコアの計算
+    /// </summary>
+    public static class FrecencyExtensions
+    {
+        /// <summary>
+        /// Number of most recent use dates kept in UsedDates and sampled for the score.
+        /// </summary>
+        public const int MaxSampledDates = 10;
+
+        private const int OldestWeight = 10;
+
+        /// <summary>
+        /// Counts one use at usedAt, keeps only the most recent MaxSampledDates dates and
+        /// stores the score as of usedAt.
+        /// </summary>
+        public static void RecordUse(this IFrecency item, DateTime usedAt)
+        {
+            if (item.UsedDates == null)
+            {
+                item.UsedDates = new ObservableCollection<DateTime>();
+            }
+            item.UsedCount++;
+            item.UsedDates.Add(usedAt);
+            while (item.UsedDates.Count > MaxSampledDates)
+            {
+                item.UsedDates.Remove(item.UsedDates.Min());
+            }
+            item.FrecencyScore = item.CalculateScore(usedAt);
+        }
+
+        /// <summary>
+        /// Stores the score as of now. Scores decay with time, so a stored score is only
+        /// accurate for the moment it was calculated.
+        /// </summary>
+        public static void RecalculateScore(this IFrecency item, DateTime now)
+        {
+            item.FrecencyScore = item.CalculateScore(now);
+        }
+
+        /// <summary>
+        /// Average weight of the most recent use dates, multiplied by the number of uses and
+        /// rounded up. Uses without any recorded date get the weight of the oldest bucket.
+        /// </summary>
+        public static int CalculateScore(this IFrecency item, DateTime now)
+        {
+            int dateCount = item.UsedDates == null ? 0 : item.UsedDates.Count;
+            long uses = Math.Max(item.UsedCount, dateCount);
+            if (uses <= 0)
+            {
+                return 0;
+            }
+            if (dateCount == 0)
+            {
+                return ClampToInt(uses * OldestWeight);
+            }
+            var samples = item.UsedDates.OrderByDescending(d => d).Take(MaxSampledDates).ToList();
+            long totalWeight = 0;
+            foreach (var date in samples)
+            {
+                totalWeight += WeightFor(now - date);
+            }
+            return ClampToInt((uses * totalWeight + samples.Count - 1) / samples.Count);
+        }
+
+        /// <summary>
+        /// Orders by the score as of now (highest first), then by UsedCount. Rating is not used.
+        /// </summary>
+        public static IEnumerable<T> OrderByFrecency<T>(this IEnumerable<T> items, DateTime now)
+            where T : IFrecency
+        {
+            return items.OrderByDescending(i => i.CalculateScore(now)).ThenByDescending(i => i.UsedCount);
+        }
+
+        private static int WeightFor(TimeSpan age)
+        {
+            double days = age.TotalDays;
+            if (days <= 4) return 100;
+            if (days <= 14) return 70;
+            if (days <= 31) return 50;
+            if (days <= 90) return 30;
+            return OldestWeight;
+        }
+
+        private static int ClampToInt(long value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
+    }
 }
